The spectrum control client reads exactly one reply from the remote application, the answer to its opening status query. Anything the remote sends afterwards is never picked up, and if the remote goes away nobody is told, so a window can keep showing a stale status. After a successful query, callers should be able to hear each later reply, and hear once when the remote stops being reachable, delivered where the query was made. Nothing may arrive after disconnecting. Querying again should close the previous connection first. The query's results must stay as they are.

The client has one moment at which it listens. QueryRemoteStatus prepares the command {CARRIER,0,true}, creates a UdpClient, calls Receive once, decodes the bytes as UTF-8 into strB and returns that string. After that the socket stays open in the udpClient field, but nothing in the query reads from it again. The protocol is a conversation, and this side stops listening after the first sentence.

The consequence is easy to follow with two datagrams. Suppose the remote answers the query with OFF and later, after some further command, sends ON. Under the present lines the caller gets "OFF" as the return value, and ON sits in the socket's receive buffer until the socket is closed. With the new lines the caller still gets "OFF" from the query, and the second datagram is decoded the same way and handed to whoever subscribes to ReplyReceived as "ON".

The other half of the gap is the remote disappearing. SendCommand returns void, so a caller learns nothing from it about whether anyone is on the other end. For a connected UDP socket on Windows, a datagram sent to a port with no listener normally comes back as a connection reset, and that reset surfaces on a receive. Since nobody is receiving, the information is lost. Once there is a standing read, it becomes available at no extra cost, so I want it reported as RemoteLost.

One way out is to have every send wait for an answer, as the query does. I reject that. It would block the calling thread for up to the 5000 ms limit whenever a command has no answer, and I do not know that every command gets one. It would also pair replies with commands by order of arrival alone, which UDP does not promise. Periodically repeating the query is no better: it creates a new UdpClient each time and adds traffic the remote has not seen before. Passive listening sends nothing extra, so the protocol stays exactly as it is.

For the listening itself I choose a background thread with a blocking Receive in a loop over a chain of BeginReceive callbacks. The loop has one place where errors are judged and no risk of callbacks nesting when data is already waiting. Marking the thread as background matters, because an application that exits without calling Disconnect must not be held open by it. The receive timeout has to go back to 0 before the loop starts, since 5000 ms of silence is a failure for the opening query but perfectly ordinary afterwards.

Listening starts only once the first reply is in hand, directly after strB is decoded. Starting earlier would put two readers on one socket, and the background one could steal the answer the query is waiting for. It also means a query that times out starts no listener, which fits: there has been no answer yet, and the caller can query again.

Threads are the delicate part for callers. ScopeForm keeps a SpectrumControlClient in a field created by its initialiser, so the natural subscriber is a form, and a form must not be touched from my listener thread. I therefore capture SynchronizationContext.Current and post each notification through it. I capture it when listening starts and not in the constructor, because a field initialiser runs before the form's base constructor, possibly before any Windows Forms context exists. If there is no context at all, the handler simply runs on the listener thread.

Disconnect needs a stronger guarantee than closing the socket. A reply may already be posted to the window's queue when the user disconnects, and delivering it afterwards would overwrite whatever the form shows for a closed connection. So a volatile field, listeningClient, names the client whose notifications are still wanted. Disconnect clears it before calling Close, and the check is made again at the moment of delivery, not only when the datagram is read. If Disconnect runs on the thread that owns the context, nothing can slip through after it.

Clearing that field first also settles how the loop ends. Closing the socket makes the blocked Receive throw, either as a SocketException or because the object is disposed. In the first case the loop would like to report the remote as lost, but the client is no longer the current one, so the notification is dropped. In the second it just returns. A deliberate disconnect is therefore never mistaken for a vanished remote.

A connection reset must not end the loop. The remote application may be restarted on the same port, and the next command would then be answered again. So a reset leaves the loop reading, while any other socket error finishes it after one notification. I keep a local answering flag so that RemoteLost fires once per outage: three commands sent to a dead port may produce three resets but only one event. The next reply sets the flag again, so a later outage is reported anew.

Repeated queries need attention too. At present a second call simply assigns a new UdpClient over the old one without closing it there. With a listener attached, that would leave a thread blocked on a socket nobody can reach any more. So the query now calls Disconnect when a previous client exists. The visible effect is that the old local port is released at that point and anything still on its way to it is lost, which I think is what a fresh query means.

Handler exceptions deserve a deliberate choice. I raise the events outside the try block around Receive, so a bug in a subscriber is not swallowed as if it were a network error. Only the Post call is guarded, because by then the window that owned the context may be gone, and there is nobody left to inform.

Existing callers see no difference unless they subscribe. The query still returns the same decoded string, its signature and the parameterless constructor stay usable as they are, and both events are additions. With no subscriber the listener merely drains the socket. Whether ScopeForm should subscribe, and what it should display, is a separate decision for that form.

A test can stand up a plain UdpClient on the loopback port as the remote. It should answer the query with OFF, then send ON, and check that the query returns "OFF" and the event carries "ON" exactly once. Next it should close the fake remote, send two commands and expect a single RemoteLost, then reopen it and expect replies again. Finally, with a context that queues its posts, it should disconnect while a reply is queued and confirm the handler never runs. That last case is the one most likely to regress quietly.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Properties = WelveTor.Properties;
 
@@ -14,6 +15,17 @@
         private IPAddress remoteAddress;
         private UdpClient udpClient;
 
+        // The client whose replies are still wanted, null when nobody is listening.
+        // Written by the caller, read by the listener thread.
+        private volatile UdpClient listeningClient;
+
+        // Raised for every reply that arrives after the one returned by QueryRemoteStatus
+        public event Action<string> ReplyReceived;
+
+        // Raised once when the remote application stops being reachable, and again only
+        // if it has replied in between
+        public event Action RemoteLost;
+
         public SpectrumControlClient()
         {
             
@@ -22,6 +34,9 @@
         // ----------------------------------------------------
         //
         // Open UDP port to communicate with Wireline
+        //
+        // Returns the first reply. Later replies are raised through ReplyReceived, in the
+        // synchronization context this method was called from, until Disconnect.
         //
         public string QueryRemoteStatus()
         {
@@ -31,6 +46,12 @@
 
             // Send UDP to Wireline application
             string command_ = "{CARRIER,0,true}";
+
+            // A former client may still have a listener waiting on it, so close it first
+            if (udpClient != null)
+            {
+                Disconnect();
+            }
 
             // Create new UDP client object
             udpClient = new UdpClient();
@@ -66,6 +87,9 @@
                 // character outside ASCII is sent as '?'.
                 string strB = Encoding.UTF8.GetString(content_RX);
 
+                // Only now, otherwise the listener could take the reply awaited above
+                StartListening();
+
 
                 return strB;
 
@@ -81,6 +105,10 @@
         {
             try
             {
+                // Cleared before closing, so that the listener does not report the close as a
+                // lost remote and replies already queued for the caller are dropped.
+                listeningClient = null;
+
                 // Runs whether or not the client was ever created; the resulting exception is
                 // caught and ignored.
                 udpClient.Close();
@@ -91,6 +119,119 @@
                 return;
             }
         }        
+        //
+        // ---------------------
+        //
+        // Read further replies in the background until the client is closed or replaced
+        //
+        private void StartListening()
+        {
+            UdpClient client = udpClient;
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            // The time limit is for the first reply only, from here on silence is normal
+            client.Client.ReceiveTimeout = 0;
+
+            listeningClient = client;
+
+            Thread listener = new Thread(() => Listen(client, context));
+            listener.Name = "Spectrum control listener";
+            listener.IsBackground = true;
+            listener.Start();
+        }
+
+        private void Listen(UdpClient client, SynchronizationContext context)
+        {
+            IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+            bool answering = true;
+
+            while (client == listeningClient)
+            {
+                string reply = null;
+                bool finished = false;
+
+                try
+                {
+                    reply = Encoding.UTF8.GetString(client.Receive(ref sender));
+                }
+                catch (SocketException ex)
+                {
+                    // A reset means that nothing is bound to the remote port. It may be
+                    // started again, so keep reading; any other error is final.
+                    finished = ex.SocketErrorCode != SocketError.ConnectionReset;
+                }
+                catch (Exception)
+                {
+                    // The client has been closed
+                    return;
+                }
+
+                if (reply != null)
+                {
+                    answering = true;
+                    Notify(client, context, () => OnReplyReceived(reply));
+                }
+                else if (answering)
+                {
+                    // Every command sent to a closed port can cause a reset, report the first
+                    answering = false;
+                    Notify(client, context, OnRemoteLost);
+                }
+
+                if (finished)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void Notify(UdpClient client, SynchronizationContext context, Action raise)
+        {
+            SendOrPostCallback deliver = state =>
+            {
+                // Checked on delivery, the caller may have disconnected in the meantime
+                if (client == listeningClient)
+                {
+                    raise();
+                }
+            };
+
+            if (context == null)
+            {
+                deliver(null);
+                return;
+            }
+
+            try
+            {
+                context.Post(deliver, null);
+            }
+            catch (Exception)
+            {
+                // The window behind the context is gone, nobody is left to tell
+                return;
+            }
+        }
+
+        private void OnReplyReceived(string reply)
+        {
+            Action<string> handler = ReplyReceived;
+
+            if (handler != null)
+            {
+                handler(reply);
+            }
+        }
+
+        private void OnRemoteLost()
+        {
+            Action handler = RemoteLost;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         //
         // ---------------------
         //
